When the sensor database ends up null, nothing tells us why. A missing source folder, a missing source file, a local copy that was already there and a file with no content all pass silently, and the one deserialization message we do print does not say which file it concerns. Please make the console output explain what happened while preparing, reading and resetting the database: folders created, file copied or not and why, age of a kept local file, load outcome, and whether earlier data is still in use. Results, exceptions and the existing error text must stay the same.

The job of this class is to put a JSON file in a local folder and turn it into an object that getHscDb hands out. The caller only ever receives that object or null. Both HSC_Expert and the data file test run the same sequence: initialize, prepare the local copy, read, then fetch the result. None of those calls returns a status, so a null at the end carries no hint about which step came up short.

In the preparation step, File.Copy runs only when the source file exists, and that check itself sits inside a check on the source folder. Neither condition has an else branch, so "folder not there", "file not there" and "copied successfully" all look alike from outside. The comment just below confirms that the path is set even when no file exists at it, which means the trouble only surfaces later, as a result that was never filled.

The opposite case is just as quiet. When a local file is already present, the copy is skipped and the existing one is used. That is deliberate and I leave it alone, but it means someone can install a newer database and keep working with the old one without any sign of it. I want the output to say that the existing file is kept and when it was last written, because that date is what a person needs to spot a stale copy.

The read step has a subtler gap. JsonConvert.DeserializeObject does not throw for empty text or for a bare JSON null; it simply returns null. The catch block is therefore never entered, _jsonHSCDB becomes null, and nothing is printed. This differs from a real deserialization error, where the assignment never happens and the previous value stays. The two situations need different wording, since one discards earlier data and the other keeps it.

Take JSON_HSC_DB.json with zero characters. Under the present lines the assignment stores null and the console stays empty. Under the new lines the stored value is still null, but the console gets a ReadJsonHscDb line saying there is no database in that path, with "(0 characters)" and the remark that getHscDb returns null. Now take a first run where the source folder is absent. Today nothing is printed at all; afterwards the preparation step says nothing was copied because the source folder does not exist, and the read step then says the local file is not found and that no database is loaded.

For malformed JSON, the existing line starting with "ReadJsonHscDb error:" stays exactly as it is, in case somebody searches for it. A second line follows with the exception type, the file path and whether an earlier database remains in use. I prefer that to rewording the first line, because the old text keeps its shape and the extra facts are still right next to it. The phrase about earlier data comes from DescribeKeptResult, which only looks at whether _jsonHSCDB is null, so the missing-file branch and the catch block cannot drift apart in what they claim.

I considered making the steps return a bool or throw when the source is missing. Either would alter what callers have to deal with, and the present design treats a missing file as a tolerated state. I also considered Trace or a logging library, but the class already reports through Console.WriteLine, and a second channel would split the story in two. Routing the new messages through one small private WriteLog keeps the format uniform, and if the application probably runs without a visible console in some setups, there is one obvious place to redirect them later.

Reset deserves a line as well, but only when it actually drops something. Callers invoke HSC_DB_Initialize on a fresh object, where the field is already null, and a message there would be noise. With the check in place, the message appears only when a loaded database is thrown away, which is the remaining way for getHscDb to go back to null.

The messages must not disturb the work they describe. Folder creation and copying are reported after they succeed, so an exception from either still reaches the caller as before and no false success is printed. File.GetLastWriteTime is called only on the branch where the local file has just been found. I format the date with "s", which is independent of the machine's culture, so output from differently configured machines can be compared. Paths are quoted so that stray spaces or an incomplete path are easy to see.

A test should redirect Console.Out and pin the distinctions rather than every word. An empty local file should give a null result and a line mentioning zero characters; malformed text should give the unchanged error line followed by one naming the file. Reading valid data and then malformed data through the same instance should leave the first result in place and say so. A valid file should still give a non-null scheme with one line reporting the load. Calling HSC_DB_Initialize on a new instance should print nothing, while calling it after a successful load should print the drop message once.

@@ -5,6 +5,8 @@
  * application data when no local copy exists yet, and stores the final path in _filename.
  * ReadJsonHscDb then reads that path, and getHscDb returns the result. The result is null until a
  * read succeeds, and HSC_DB_Initialize sets it back to null.
+ * The prepare, read and reset steps write to the console what they did or why no data was
+ * loaded. Exceptions that reach the caller are not logged here.
  */
 using DBModele;
 using Newtonsoft.Json;
@@ -24,6 +26,10 @@
 
         public void HSC_DB_Initialize()
         {
+            if (_jsonHSCDB != null)
+            {
+                WriteLog("HSC_DB_Initialize", "loaded database dropped, getHscDb returns null until the next successful read");
+            }
             _jsonHSCDB = null;
         }
 
@@ -31,6 +37,22 @@
         {
             return _jsonHSCDB;
         }
+
+        private void WriteLog(string step, string message)
+        {
+            Console.WriteLine(step + ": " + message);
+        }
+
+        // For reads that end without an assignment: tells whether getHscDb still returns older data.
+        private string DescribeKeptResult()
+        {
+            if (_jsonHSCDB == null)
+            {
+                return "no database is loaded";
+            }
+            return "the previously loaded database stays in use";
+        }
+
         public void CheckOrCreateLocalCopyOfJson(string jsonFile)
         {
             List<string> folderNames = new List<string>()
@@ -46,6 +68,7 @@
                 if (!Directory.Exists(fullFolder))
                 {
                     Directory.CreateDirectory(fullFolder);
+                    WriteLog("CheckOrCreateLocalCopyOfJson", "created folder '" + fullFolder + "'");
                 }
             }
             //get path
@@ -60,9 +83,23 @@
                     if (File.Exists(folderPath))
                     {
                         File.Copy(folderPath, fullFolder + Path.DirectorySeparatorChar + jsonFile);
+                        WriteLog("CheckOrCreateLocalCopyOfJson", "copied '" + folderPath + "' to folder '" + fullFolder + "'");
+                    }
+                    else
+                    {
+                        WriteLog("CheckOrCreateLocalCopyOfJson", "nothing copied, source file '" + folderPath + "' does not exist");
                     }
                 }
-
+                else
+                {
+                    WriteLog("CheckOrCreateLocalCopyOfJson", "nothing copied, source folder '" + folderPath + "' does not exist");
+                }
+            }
+            else
+            {
+                // The local file can be older than the installed one, so its age is reported too.
+                string localFile = fullFolder + Path.DirectorySeparatorChar + jsonFile;
+                WriteLog("CheckOrCreateLocalCopyOfJson", "kept existing local file '" + localFile + "', last written " + File.GetLastWriteTime(localFile).ToString("s"));
             }
 
             // Set even when no file exists at this path; ReadJsonHscDb checks for the file before
@@ -82,11 +119,25 @@
                 try
                 {
                     _jsonHSCDB = JsonConvert.DeserializeObject<SensorROOTScheme>(jsonData);
+                    if (_jsonHSCDB == null)
+                    {
+                        // Empty text or a bare JSON null gives null without an exception.
+                        WriteLog("ReadJsonHscDb", "no database in '" + _filename + "' (" + jsonData.Length + " characters), getHscDb returns null");
+                    }
+                    else
+                    {
+                        WriteLog("ReadJsonHscDb", "loaded '" + _filename + "' (" + jsonData.Length + " characters)");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("ReadJsonHscDb error:" + ex.Message);
+                    WriteLog("ReadJsonHscDb", ex.GetType().Name + " in '" + _filename + "', " + DescribeKeptResult());
                 }
+            }
+            else
+            {
+                WriteLog("ReadJsonHscDb", "file '" + _filename + "' not found, " + DescribeKeptResult());
             }
         }
 
